The HZ central quader always draws a three-way mixer between the boiler and the rest of the circuit, in the HZV chain as well as the HZR chain. A system without a mixer therefore gets a schema showing a fitting it does not have.

Calling code should be able to turn the mixer off through a boolean property `WithMixer` on the quader, set before assembly. With it off, both chains must run unbroken from the boiler, with no leftover branch or stub. By default the layout must stay exactly as it is today, and the minimum widths must not depend on the setting.

`AS1` builds one fixed picture. In the HZV chain the root sits at left offset 3, bottom row 1, and the next object is always a `VL_3_Wege_Mischer` armature at bottom row 5. The T at bottom row 6 is then connected from that armature. Nothing in these lines asks whether the system really has a mixer, so there is no way to get a schema without one.

The mixer is not a single object, and that shapes the solution. The HZR chain carries its counterpart: a `RL_Abzweig` T at left offset 2, bottom row 5, and an end armature `RL_3_Wege_Mischer` at left offset 3, bottom row 5, in the same cell as the HZV armature. The row-5 T exists only to feed that end armature. Leaving out just the two mixer symbols would keep a T with a side opening that leads nowhere. So three objects have to go together, and each chain has to be closed again between its root and its row-6 T.

I want this as a boolean property, `WithMixer`, backed by a field that starts as true. The wizard data would be another home for the choice, since `m_propDataHZ` already feeds `Assemble`. But that means extending a type that probably serves a dialog and possibly saved settings, which is too much for one drawing option. A third constructor argument would also work, yet it fixes the choice at creation. A property can be set at any time before assembly, much as the wizard data is handed over separately.

The default matters because the factory code creates this quader with only the previous quader and the last flag. That call keeps compiling and, as nobody sets the property there, keeps getting the mixer. Somebody still has to decide where the choice comes from in the user interface. That is a separate step, and this property is what it would set.

In the HZV part, the mixer placement, its connection and the step that advances `next` go into one conditional. The line for the T already connects from `next`, so it needs no change. With the mixer, `next` is the armature by then; without it, `next` is still the root. `next2` has to be declared ahead of the conditional because it is used beyond it. It can stay unassigned there, since the T connects from `next` and does not read `next2`.

The HZR part needs a little more care. Today the row-6 T is connected from `next2`, which at that point equals `next`. Without the row-5 T, `next2` would still hold the row-9 armature of the HZV chain, and the return line would be joined to the supply side. Connecting the row-6 T from `next` is right in both cases: it is the row-5 T with the mixer and the HZR root without it. The end armature also connects from `next`, so it can sit in a second conditional after the row-6 T. Two conditionals look less tidy than one, but they keep the order in which objects are created today, in case the container depends on it.

With `WithMixer` left at true, the HZV calls are root at row 1, armature at row 5, T at row 6, with connections from 1 to 5 and from 5 to 6. The HZR calls connect root to the row-5 T, that T to the row-6 T, and the row-5 T to the end armature. This is the same sequence as now, with the same pipe images. With the property at false, HZV has one connection from row 1 to row 6 in `VL_Rohr_Kesselkreis`, and HZR has one from row 1 to row 6 in `RL_Rohr_Kesselkreis`. Today's lines give the first result whatever the caller wants.

The longer pipe should be harmless. `connect` already spans rows 1 to 5 in both chains, so a vertical run over several rows is nothing new, and one row more is probably handled the same way. The row-6 Ts keep their cells and angles and are still reached from below, so their symbols should not need turning.

The minimum widths are recorded before the early return and stay at 5, 7, 2 either way. The mixer cells are at left offsets 2 and 3, and the side branch at left offset 5 remains, so dropping the mixer frees no width. It also means a width-only pass does not depend on whether the property is set yet. As the container is created afresh on each full pass, switching the property and assembling again should give the other layout cleanly.

A test should pin the default first: same objects, same order, same connections. With the property at false it should find neither mixer image and nothing at bottom row 5 in either chain, and each row-6 T connected from the root of its own medium. That last check guards against the stale `next2`. A final case should confirm that both settings record equal minimum widths.

@@ -5,6 +5,9 @@
  * chain of raster objects. Each new object is joined to an earlier one by connect with a pipe
  * image. Both chains end in interfaces at the right edge on top rows 2 and 3, the same rows
  * Quader_Duct_HZ uses. SetPropData must run before Assemble, since Assemble reads m_propDataHZ.
+ * WithMixer, true by default, decides whether the three-way mixer on bottom row 5 is part of the
+ * layout; without it both chains run from their root on bottom row 1 straight to the T on bottom
+ * row 6.
  */
 namespace Talrovel.Schemagenerator
 {
@@ -15,6 +18,23 @@
         /// first Assemble call.
         /// </summary>
         private DlgWizard_PropHZ_Data m_propDataHZ;
+
+        /// <summary>
+        /// Backs WithMixer; starts as true, so a quader that nobody configures keeps the mixer.
+        /// </summary>
+        private bool m_bWithMixer = true;
+
+        /// <summary>
+        /// Whether the layout contains the three-way mixer: the HZV armature on bottom row 5
+        /// together with the HZR T and end armature on the same row. Read while assembling, so a
+        /// new value takes effect with the next Assemble call. The minimum widths do not depend
+        /// on it.
+        /// </summary>
+        public bool WithMixer
+        {
+            get { return m_bWithMixer; }
+            set { m_bWithMixer = value; }
+        }
 
         public Quader_Central_HZ(Quader_Base prevQuader, bool bLast)
             : base(prevQuader, bLast)
@@ -56,7 +76,8 @@
         {
             // Minimum widths are recorded before the early return, so a pass with
             // m_bOnlyInitQuaderWidthMinWhileAssemble set still contributes widths without building
-            // any raster.
+            // any raster. They hold with and without the mixer: its cells at left offsets 2 and 3
+            // lie within the side branch at left offset 5, which is always built.
             setQuderMinWidths(5, 7, 2);
             if (m_bOnlyInitQuaderWidthMinWhileAssemble)
                 return;
@@ -70,8 +91,15 @@
             Q_RasterObj_Base next = m_rc.setRaster_Root(ImageSubType.VL_Kessel        , Medium.HZV, 0, Angle.RECHTS, PosX.posLeft,  3, true, PosY.posBottom, 1, true);
             // Each placement line follows the same pattern: place an object, connect it from the
             // previous one with a pipe image, then advance next. The HZV chain stays at left
-            // offset 3 through bottom rows 1, 5, 6, 7, 8 and 9.
-            Q_RasterObj_Base next2 = m_rc.setRaster_Armature(ImageSubType.VL_3_Wege_Mischer, Medium.HZV, 0, Angle.OBEN, PosX.posLeft,  3, true, PosY.posBottom, 5, true); m_rc.connect(next, next2, ImageSubType.VL_Rohr_Kesselkreis, Medium.HZV, 0); next = next2;
+            // offset 3 through bottom rows 1, 5, 6, 7, 8 and 9; row 5 has no object of its own
+            // without the mixer.
+            Q_RasterObj_Base next2;
+            if (m_bWithMixer)
+            {
+                next2 = m_rc.setRaster_Armature(ImageSubType.VL_3_Wege_Mischer, Medium.HZV, 0, Angle.OBEN, PosX.posLeft,  3, true, PosY.posBottom, 5, true); m_rc.connect(next, next2, ImageSubType.VL_Rohr_Kesselkreis, Medium.HZV, 0); next = next2;
+            }
+            // Without the mixer next is still the root here, so the pipe to the T on bottom row 6
+            // starts on bottom row 1.
             // The T is kept in nextT because next moves on; it is reused below as the start of the
             // side branch at left offset 5.
             Q_RasterObj_Base nextT = m_rc.setRaster_T          (ImageSubType.VL_Abzweig        , Medium.HZV, 0, Angle.UNTEN, PosX.posLeft,  3, true, PosY.posBottom, 6, true); m_rc.connect(next, nextT, ImageSubType.VL_Rohr_Kesselkreis, Medium.HZV, 0); next = nextT;
@@ -89,14 +117,23 @@
 
             // Rücklaufkreis
             next = m_rc.setRaster_Root(ImageSubType.RL_Kessel, Medium.HZR, 0, Angle.RECHTS, PosX.posLeft,  2, true, PosY.posBottom, 1, true);
-            // After this line both next and next2 point to the T at bottom row 5; the T at row 6
-            // and the end armature at left offset 3 both branch from it.
-            next2 = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, Angle.UNTEN, PosX.posLeft,  2, true, PosY.posBottom, 5, true); m_rc.connect(next, next2, ImageSubType.RL_Rohr_Kesselkreis, Medium.HZR, 0); next = next2;
-            Q_RasterObj_Base next6 = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, Angle.OBEN, PosX.posLeft,  2, true, PosY.posBottom, 6, true); m_rc.connect(next2, next6, ImageSubType.RL_Rohr_Kesselkreis, Medium.HZR, 0);
-                        // This end armature sits at left offset 3, bottom row 5, the same cell as
-                        // the HZV armature placed above, and hangs off the row-5 T rather than
-                        // continuing the chain.
-                        next2 = m_rc.setRaster_ArmatureEnd(ImageSubType.RL_3_Wege_Mischer, Medium.HZR, 0, Angle.OBEN, PosX.posLeft,  3, true, PosY.posBottom, 5, true); m_rc.connect(next, next2, ImageSubType.RL_Rohr_Kesselkreis, Medium.HZR, 0);
+            // With the mixer, next moves on to the T at bottom row 5; the T at row 6 and the end
+            // armature at left offset 3 both branch from it. Without the mixer that T would have
+            // an open end, so it is left out too and next stays the root.
+            if (m_bWithMixer)
+            {
+                next2 = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, Angle.UNTEN, PosX.posLeft,  2, true, PosY.posBottom, 5, true); m_rc.connect(next, next2, ImageSubType.RL_Rohr_Kesselkreis, Medium.HZR, 0); next = next2;
+            }
+            // Connected from next, not next2: without the mixer next2 still belongs to the HZV
+            // chain at this point.
+            Q_RasterObj_Base next6 = m_rc.setRaster_T(ImageSubType.RL_Abzweig, Medium.HZR, 0, Angle.OBEN, PosX.posLeft,  2, true, PosY.posBottom, 6, true); m_rc.connect(next, next6, ImageSubType.RL_Rohr_Kesselkreis, Medium.HZR, 0);
+            if (m_bWithMixer)
+            {
+                // This end armature sits at left offset 3, bottom row 5, the same cell as the HZV
+                // armature placed above, and hangs off the row-5 T rather than continuing the
+                // chain.
+                next2 = m_rc.setRaster_ArmatureEnd(ImageSubType.RL_3_Wege_Mischer, Medium.HZR, 0, Angle.OBEN, PosX.posLeft,  3, true, PosY.posBottom, 5, true); m_rc.connect(next, next2, ImageSubType.RL_Rohr_Kesselkreis, Medium.HZR, 0);
+            }
                         // Connected from next6, the row-6 T, not from next; next6 is needed again
                         // for the right-hand branch before it is reassigned.
                         next = m_rc.setRaster_Armature(ImageSubType.RL_Absperrung             , Medium.HZR, 0, Angle.OBEN, PosX.posLeft,  2, true, PosY.posBottom, 7, true); m_rc.connect(next6, next, ImageSubType.RL_Rohr_Kesselkreis, Medium.HZR, 0);
